Several decisions in MLEGrammar are harder to read than they should be. The word class ladder nests an unbraced if/else chain inside another. Loading a preterminal rule spells out the same production twice, with only the weight differing. When there are no counts, the normal case of a known word comes last, after the out-of-vocabulary fallback, whose loop is indented as if it were unconditional. The smoothing code takes several lines to pick a default of zero. Make each decision readable at a glance. Word classes, productions, their order, weights and the warning must stay exactly as they are.

The common thread here is branching that hides its own outcome. None of these places computes anything wrong. The trouble is that a reader has to reconstruct which condition guards which result, and in a grammar loader a misread branch is an easy way to introduce a subtle scoring error later. So I treat this as a pure readability change, and the main constraint is that every input keeps its present result.

WordClass is the clearest case. Under the lowercase test sits a second if/else chain with no braces around it, and the else that follows C_LOWER belongs to the outer test only because the inner chain has already used up its own final else. If somebody dropped that inner else, the uppercase test would silently attach to the suffix checks. Every arm returns, so the else keywords carry no information. Bracing the lowercase block and letting each test return on its own says the same thing without relying on how else binds.

The order of those tests has to stay. The suffix s is checked before ing and ed, and lowercase before uppercase and capital. For "things" the present code gives C_LOWER_S, and so does the flat form. "running" gives C_LOWER_ING, "bed" gives C_LOWER_ED and "tree" falls to C_LOWER in both. A word that fails lowercase skips the whole braced block and goes on to uppercase, then capital, then C_OTHER, as today. The class names are also used as vocabulary keys elsewhere, so they are not to be touched.

In the rule loading, both branches for a *PRETERM* rule call AddPreterminalProduction with the same parent, the same terminal, the same -1 and the same true flag. Only the weight differs: score for a frequent terminal, rule.weight otherwise. Having to compare two long calls to find that out is the awkward part. I would name the condition, choose the weight from it, and build the production once.

With a score of -3.0 and a rule.weight of 10, a terminal counted 80 times gets -3.0 before and after. A terminal counted exactly 50 times gets 10 in both, because the comparison with SMOOTHLEQ() is strict and the existing comment puts the limit at over 50. A terminal starting with C_ keeps 10 whatever its count, and when m_didSingles is null the first operand fails, so rule.weight is used and the dictionary is never read.

It is tempting to pull v.Encode(rule.nts[2]) into a local as well, since it appears twice. I leave it inline on purpose. Encode probably hands out a new number for a string it has not met, and when m_didSingles is null the condition stops before encoding the terminal, so the parent is encoded first within this branch. Hoisting the terminal's lookup could swap that order and change vocabulary numbering. Keeping the calls where they are costs a little repetition and avoids that risk.

For the path without counts, the out-of-vocabulary work is wrapped in the condition and the ordinary answer trails behind in an else. I would turn the condition round so that a known word returns immediately. The negation needs care: the index must be below m_llPreterms.Count and the list at that index must be non-empty, with the bounds test first so the list is never indexed out of range. With five lists, terminal 7 fails the bounds test and reaches the fallback, just as it enters the first branch now. Terminal 2 with an empty list also reaches the fallback, and with one production it gets its stored list back.

The fallback itself keeps its sequence: the warning, then one production per class entry, each added to the grammar before it joins ret, then the sort. The loop gains braces and indentation under the iClass test, since at present it sits at the same level as its guard. When iClass is -1 the result is still an empty list, not null. I keep the outer split between having counts and not having them, because flattening that would re-indent the whole smoothing half for little gain.

In the smoothing loop, bodyWeight starts at zero and is overwritten if bodyDict holds the tag. A single conditional expression states that directly. If the word has tag 3 with weight 4, tag 3 still yields 4 and an unseen tag 5 still yields 0, so the arithmetic below receives the same numbers.

No signatures move, so callers need no change. Useful tests would pin WordClass for each suffix and for a word outside the lowercase pattern, the loaded weight for terminal counts of 50 and 51, and the path without counts for a known word, an unknown word whose class exists, and an unknown word whose class does not.

@@ -26,23 +26,20 @@
 				return "C_PUNC";
 			if (number.IsMatch(word))
 				return "C_NUM";
-			if (lowercase.IsMatch(word))
-				if (word.EndsWith("s", StringComparison.Ordinal)) {
+			if (lowercase.IsMatch(word)) {
+				if (word.EndsWith("s", StringComparison.Ordinal))
 					return "C_LOWER_S";
-				} else if (word.EndsWith("ing", StringComparison.Ordinal))
+				if (word.EndsWith("ing", StringComparison.Ordinal))
 					return "C_LOWER_ING";
-				else if (word.EndsWith("ed", StringComparison.Ordinal))
+				if (word.EndsWith("ed", StringComparison.Ordinal))
 					return "C_LOWER_ED";
-				else
-					return "C_LOWER";
-			else if (uppercase.IsMatch(word)) {
+				return "C_LOWER";
+			}
+			if (uppercase.IsMatch(word))
 				return "C_UPPER";
-			}
-			else if (capital.IsMatch(word)) {
+			if (capital.IsMatch(word))
 				return "C_CAP";
-			}
-			else
-				return "C_OTHER";
+			return "C_OTHER";
 		}
 
 		private static Regex lowercase = new Regex("^[a-z\'][a-z\\\\/-]*[.]?$", RegexOptions.Compiled);
@@ -104,13 +101,10 @@
 
 					if (rule.nts[1] == "*PRETERM*") {	//if our right hand symbol is a terminal
 
-						if (m_didSingles != null && m_didSingles[v.Encode(rule.nts[2])] > SMOOTHLEQ()
-							&& !rule.nts[2].StartsWith("C_", StringComparison.Ordinal)) {	//if the count of this symbol is over 50, it's "OK"
-							AddPreterminalProduction(new Production(iCurProd++, v.Encode(rule.nts[0]), v.Encode(rule.nts[2]), -1, score, true));
-						}
-						else {
-							AddPreterminalProduction(new Production(iCurProd++, v.Encode(rule.nts[0]), v.Encode(rule.nts[2]), -1, rule.weight, true));  //keep the raw count, smoothing turns it into a probability later
-						}
+						bool bFrequent = m_didSingles != null && m_didSingles[v.Encode(rule.nts[2])] > SMOOTHLEQ()
+							&& !rule.nts[2].StartsWith("C_", StringComparison.Ordinal);	//if the count of this symbol is over 50, it's "OK"
+						double weight = bFrequent ? score : rule.weight;  //otherwise keep the raw count, smoothing turns it into a probability later
+						AddPreterminalProduction(new Production(iCurProd++, v.Encode(rule.nts[0]), v.Encode(rule.nts[2]), -1, weight, true));
 					}
 					else {
 						AddBinaryProduction(new Production(iCurProd++, v.Encode(rule.nts[0]), v.Encode(rule.nts[1]), v.Encode(rule.nts[2]), score, false));
@@ -138,21 +132,22 @@
 			int iClass = m_vocab.Lookup(WordClass(m_vocab[iChildTerminal]));
 
 			if (m_didSingles == null) {	//do not smooth if we don't have counts
-				if (iChildTerminal >= m_llPreterms.Count || m_llPreterms[iChildTerminal].Count == 0) {		//if we have no preterminals for this word, 
-					Utils.Logger.WriteLine("Warning: {0} out of vocabulary", m_vocab[iChildTerminal]);
-					List<Production> ret = new List<Production>();
-					if (iClass != -1)  //if this class exists
+				if (iChildTerminal < m_llPreterms.Count && m_llPreterms[iChildTerminal].Count > 0) {
+					return m_llPreterms[iChildTerminal];		  //just return the set of preterminal rules that you have saved for this specific word
+				}
+
+				//we have no preterminals for this word, fall back on its word class
+				Utils.Logger.WriteLine("Warning: {0} out of vocabulary", m_vocab[iChildTerminal]);
+				List<Production> ret = new List<Production>();
+				if (iClass != -1) {  //if this class exists
 					foreach (var prod in m_llPreterms[iClass]) {
 						Production newProd = new Production(m_lProds.Count, prod.ParentLabel, iChildTerminal, -1, prod.Weight, true);   //create a new production with the features of the word class for this OOV, but for THIS OOV word only
 						AddProduction(newProd);			   //add this OOV production to the grammar
 						ret.Add(newProd);
 					}
-					ret.Sort();
-					return ret;						 //return all the productions that satisfy this word, which could be a very large number
-				}
-				else {
-					return m_llPreterms[iChildTerminal];		  //otherwise just return the set of preterminal rules that you have saved for this specific word
-				}
+				}
+				ret.Sort();
+				return ret;						 //return all the productions that satisfy this word, which could be a very large number
 			}
 			else {		//if we have counts
 				if (m_dilTempProds.ContainsKey(iChildTerminal)) {   //if this word was already smoothed, return the stored result
@@ -177,12 +172,8 @@
 				{
 					foreach (var prod in m_llPreterms[iClass])		   //for all the tags the word class can take
 					{
-						double bodyWeight = 0; 
 						Production temp;
-						if (bodyDict.TryGetValue(prod.ParentLabel, out temp))	//the word itself was seen with this tag
-						{
-							bodyWeight = temp.Weight;
-						}
+						double bodyWeight = bodyDict.TryGetValue(prod.ParentLabel, out temp) ? temp.Weight : 0;	//zero unless the word itself was seen with this tag
 						double tagWeight = prod.Weight;
 						double basePot = m_didSingles[prod.ParentLabel];  //count of the tag
 						double classPot = m_didSingles[iClass];  //count of the class
